When an upload fails, the game only receives a coarse error code. The text of a file read error is dropped, and a rejected request leaves no trace of what the server answered, so a bad path, a lost connection and a refused signature are hard to tell apart. Each failed upload should leave one error entry in the console naming the key, bucket, file, stage and cause; deliberate aborts should not. A failure to start should also be logged as an error that identifies the upload. An upload whose result callback throws must still finish and release its bookkeeping. Result codes stay unchanged.

The coroutine reduces everything that can go wrong to one value. `err` starts as `OssAssistErrorCode.Other`, and whatever it holds at the end is handed to `OnPutObject` together with the key. That suits game code choosing a dialog, but it is too little for whoever has to find out why an upload failed. The details exist at the moment of failure and are then thrown away.

The read stage shows this most clearly. When `readWWW.error` is not empty, the coroutine does `yield break` without keeping the text. Take key `avatar/1.jpg`, whose local file has been deleted. Under the present lines the callback gets `avatar/1.jpg` and `Other`, and these lines log nothing about the error. The one string that says what is wrong is disposed along with the `WWW` object.

The send stage has the same gap. A 403 becomes `PermissionDenied`, yet a service that signs requests can answer 403 for several reasons, such as a skewed device clock, a signature mismatch or a missing grant. The response normally carries a short code in its XML body and a request id in a header, and both are what a support query needs. A transport error likewise has its text in `req.error`, which is never recorded here.

I want one message per failure, not a log call at each branch. The `finally` block is the natural place, because it runs after an ordinary failure and after an exception alike. Two locals feed it: `step` says which stage the upload has reached, and `cause` holds the text when a branch knows it. If `cause` is still null while `err` is a failure, no branch explained the outcome, so the message says an exception interrupted the work. The exception itself still travels on to Unity, which should log it with its stack.

A catch block around the coroutine body is the obvious alternative, but C# does not allow `yield return` inside a try block that has a catch clause. Splitting the body into smaller guarded pieces would avoid that, at the price of moving a lot of working code. Tracking the stage gives nearly the same information for two short assignments and leaves the exception flow as it is.

For the server's answer I add `DescribeSendFailure`. If `req.isError` is set there is no usable response, so it returns the transport text. Otherwise it gives the HTTP status, the service code and the request id. `FindServiceErrorCode` picks out the text between the first `<Code>` and the following `</Code>` with ordinal searches. An XML parser would be heavier, and it could throw on a page returned by a proxy, which is a poor thing to risk while describing another failure. I keep the full body out of the log, because it can be long and can repeat details of the signed request. For the same reason the message never includes the signed URL.

Suppose `avatar/1.jpg` goes to bucket `photos` from `/data/1.jpg`, and the reply is 403 with `<Code>RequestTimeTooSkewed</Code>` and request id `5C3D`. Today the caller gets `PermissionDenied` and the console has only the "Start upload avatar/1.jpg" line from this stage. With the new lines the caller gets the same code, and the console adds "Upload of avatar/1.jpg to bucket photos failed while sending the request: HTTP 403, service code RequestTimeTooSkewed, request id 5C3D (file /data/1.jpg, reported as PermissionDenied)". That points straight at the clock. Where the body has no code or the header is missing, the word "unknown" stands in its place.

An abort is not a failure in this sense. When `IsAborted` is set, the unsuccessful request yields `Initiative`, and the player or the game asked for that. Logging it as an error would make the new messages noisy and soon ignored, so the `finally` block skips both `OK` and `Initiative`. In the send stage, the `cause` is filled only on the branch where nobody aborted.

The same `finally` block has a weakness of its own. It calls `OnPutObject` first and only afterwards clears `request`, sets `Status` to `Done`, deregisters the progress handler and calls `onTaskEnd`. If the game's callback throws, for instance because it touches a destroyed object, none of those later statements run. The task never becomes `Done`, its progress handler stays registered, and the manager is never told that the task ended. The manager checks for a task with the same ID that is `Running`, and it probably relies on the end notice to clean up or to start waiting work.

I wrap the callback in an inner try with its own finally, so the bookkeeping always follows it. I prefer this to catching the exception, because swallowing it would hide a bug in the caller's code; it still propagates once the task has been closed. The order also holds: the callback runs before `Status` becomes `Done`, and `onTaskEnd` comes last. The failure message is written before the callback, so a throwing callback cannot suppress it.

`Run` has the last weak message. It catches everything and writes only `ex.Message` at ordinary log level, with no hint of which upload it concerns. I log it as an error with the task's own description and the whole exception. It still does not rethrow, so the manager's `task.Run(this, ...)` call behaves as before. I leave out a result callback here, since from inside that catch I cannot be sure how far `CoRunTask` got, and a second completion would be worse than a clear error.

Tests should pin the outcomes first: a missing file still gives `Other`, a 403 still gives `PermissionDenied`, and each now produces exactly one error entry with the key and the cause. An aborted request should give `Initiative` and no such entry. A callback that throws should still leave `Status` at `Done`, with the handler deregistered and `onTaskEnd` called once. Bodies that are empty, lack `<Code>` or never close it should all read "unknown". Any existing Unity test that provokes a failed upload has to expect the error entry, since the test runner treats unexpected error logs as failures.

@@ -112,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                Debug.Log(ex.Message);
+                // ToString names the key and the file, so the entry can be traced to one upload.
+                Debug.LogErrorFormat("Could not start {0}: {1}", this, ex);
             }
         }
 
@@ -127,6 +128,10 @@
             ossAssistant.RegisterProgressHandler(this, this.ProgressHandler);
 
             OssAssistErrorCode err = OssAssistErrorCode.Other;
+            // Both only serve the failure message in the finally block. cause stays null when an
+            // exception ends the upload.
+            string step = "reading the local file";
+            string cause = null;
             try
             {
                 using (WWW readWWW = new WWW("file:///" + this.FilePath))
@@ -137,8 +142,11 @@
                     // still runs, reporting Other.
                     if (!string.IsNullOrEmpty(readWWW.error))
                     {
+                        cause = readWWW.error;
                         yield break;
                     }
+
+                    step = "preparing the signed request";
 
                     string contentType = HttpUtils.GetContentType(Key, FilePath);
 
@@ -167,6 +175,7 @@
                             req.SetRequestHeader(HttpHeaders.ContentMd5, md5Value);
                         }
 
+                        step = "sending the request";
                         Debug.LogFormat("Start upload {0}", Key);
                         req.timeout = this.TimeOut;
                         this.request = req;
@@ -185,10 +194,13 @@
                         {
                             if (this.IsAborted)
                             {
+                                // Asked for by the caller, so it is not logged as a failure.
                                 err = OssAssistErrorCode.Initiative;
                             }
                             else
                             {
+                                // Must be read here, before the request is disposed.
+                                cause = DescribeSendFailure(req);
                                 if (req.responseCode == 403)
                                 {
                                     err = OssAssistErrorCode.PermissionDenied;
@@ -206,19 +218,75 @@
             {
                 // Runs on every exit, including the yield break after a read error and any
                 // exception; OnPutObject is called before Status becomes Done.
-                if (this.OnPutObject != null)
+                try
                 {
-                    this.OnPutObject(this.Key, err);
+                    if (err != OssAssistErrorCode.OK && err != OssAssistErrorCode.Initiative)
+                    {
+                        Debug.LogErrorFormat(
+                            "Upload of {0} to bucket {1} failed while {2}: {3} (file {4}, reported as {5})",
+                            this.Key,
+                            this.Bucket,
+                            step,
+                            cause ?? "interrupted by an exception",
+                            this.FilePath,
+                            err);
+                    }
+
+                    if (this.OnPutObject != null)
+                    {
+                        this.OnPutObject(this.Key, err);
+                    }
                 }
-                this.request = null;
-                this.Status = OssTaskStatus.Done;
-                ossAssistant.DeregisterProgressHandler(this);
-
-                if (onTaskEnd != null)
+                finally
                 {
-                    onTaskEnd(this);
+                    // An exception from OnPutObject still propagates, but the task is closed first.
+                    this.request = null;
+                    this.Status = OssTaskStatus.Done;
+                    ossAssistant.DeregisterProgressHandler(this);
+
+                    if (onTaskEnd != null)
+                    {
+                        onTaskEnd(this);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why a finished request failed. The response body and the signed URL are left out.
+        /// </summary>
+        private static string DescribeSendFailure(UnityWebRequest req)
+        {
+            if (req.isError)
+            {
+                return "transport error, " + req.error;
+            }
+
+            string body = req.downloadHandler != null ? req.downloadHandler.text : null;
+            return string.Format(
+                "HTTP {0}, service code {1}, request id {2}",
+                req.responseCode,
+                FindServiceErrorCode(body) ?? "unknown",
+                req.GetResponseHeader("x-oss-request-id") ?? "unknown");
+        }
+
+        /// <summary>
+        /// Returns the text of the first Code element in an error response, or null without one.
+        /// </summary>
+        private static string FindServiceErrorCode(string body)
+        {
+            const string openTag = "<Code>";
+            const string closeTag = "</Code>";
+
+            int start = string.IsNullOrEmpty(body) ? -1 : body.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += openTag.Length;
+            int end = body.IndexOf(closeTag, start, StringComparison.Ordinal);
+            return end < 0 ? null : body.Substring(start, end - start);
         }
 
         private Uri MakeSignedUriToPutObject(IOssInternalTool ossAssistant, string bucket, string key, string contentType, string md5Value = null)
